The display form of a device's MAC only works for bare hex or colon-separated text. Hyphenated addresses make the property throw, and dotted ones come out garbled. Both notations should display as the usual colon-separated pairs, so progress reports stay readable whichever notation is stored.

DevicePhysicalAddressDisplay returns anything containing a colon as it stands, and otherwise cuts the stored text into two-character pieces, assuming every character is a hex digit. Hyphens and dots are common MAC separators, and nothing here recognises them, so they are counted as digits. With "00-1B-1B-12-34-56" the text is 17 characters long, so the loop reaches i = 16 and Substring(16, 2) throws an ArgumentOutOfRangeException. With "001B.1B12.3456" nothing throws, but the result is "00:1B:.1:B1:2.:34:56".

I want to drop hyphens and dots into a local value inside the getter and let the existing checks and loop work on that. Both examples then reduce to "001B1B123456" and give "00:1B:1B:12:34:56", the same as bare hex gives already. Returning hyphenated text unchanged, as happens for colons, would be smaller, but the display would then vary with the source and dotted text would still need regrouping. Cleaning the value when DevicePhysicalAddress is set would alter what readers of the raw property receive, and these status objects are converted to transfer data for clients, so I leave the stored text alone.

The order matters: the separators have to go before the all-zero comparison. That way "00-00-00-00-00-00" and "0000.0000.0000" count as no address and give an empty string, just as "000000000000" does. Text made only of separators also ends up empty. The loop bound and the colon condition must both use the length of the cleaned text, otherwise the loop would run past its end. An odd number of digits still throws as it does now; guessing at a malformed address is a separate question. The summary comment speaks of bare hex and colons but not of hyphens or dots, so it needs to describe the wider input.

A test should pin the hyphenated and dotted examples, both separated all-zero forms, and the existing results for bare hex, colon-separated and empty text. It should also check that DevicePhysicalAddress still returns exactly what was assigned after the display form is read.

@@ -30,10 +30,11 @@
         public string DevicePhysicalAddress { get; set; }
 
         /// <summary>
-        /// Formats a bare hex MAC into colon-separated pairs. An address that already contains a
-        /// colon is returned unchanged, and empty or all-zero text gives an empty string. For
-        /// example "001B1B123456" becomes "00:1B:1B:12:34:56": a colon follows each pair except the
-        /// last, because i &lt; Length - 2 first fails at i = 10.
+        /// Formats a MAC into colon-separated pairs. The stored text may be bare hex or use hyphens
+        /// or dots, which are dropped first. An address that already contains a colon is returned
+        /// unchanged, and empty or all-zero text gives an empty string. For example "001B1B123456",
+        /// "00-1B-1B-12-34-56" and "001B.1B12.3456" all become "00:1B:1B:12:34:56": a colon follows
+        /// each pair except the last, because i &lt; Length - 2 first fails at i = 10.
         /// </summary>
         public string DevicePhysicalAddressDisplay
         {
@@ -42,21 +43,24 @@
                 if (DevicePhysicalAddress.Contains(":"))
                     return DevicePhysicalAddress;
 
+                // Only the digits count below, so a separated all-zero address is also seen as empty.
+                string bareAddress = DevicePhysicalAddress.Replace("-", string.Empty).Replace(".", string.Empty);
+
                 string phyAddr = string.Empty;
-                if (string.IsNullOrEmpty(DevicePhysicalAddress))
+                if (string.IsNullOrEmpty(bareAddress))
                 {
                     return phyAddr;
                 }
 
-                if (DevicePhysicalAddress.Equals("000000000000", StringComparison.InvariantCultureIgnoreCase))
+                if (bareAddress.Equals("000000000000", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return phyAddr;
                 }
 
-                for (int i = 0; i < DevicePhysicalAddress.Length; i += 2)
+                for (int i = 0; i < bareAddress.Length; i += 2)
                 {
-                    phyAddr += DevicePhysicalAddress.Substring(i, 2);
-                    if (i < (DevicePhysicalAddress.Length - 2))
+                    phyAddr += bareAddress.Substring(i, 2);
+                    if (i < (bareAddress.Length - 2))
                     {
                         phyAddr += ":";
                     }
